The collection's logical-tree bookkeeping goes wrong whenever one instance occupies more than one slot, or a slot is set to the item it already holds. Assigning an item to its own index detaches it from the owner while it stays in the collection. Removing one of two references to the same element detaches it while the other reference is still there. Adding an element a second time attaches it twice. The owner's logical children should always match the distinct elements the collection currently holds, however items are added, replaced, removed or cleared.

When the owner implements ILogicalParent, this collection keeps the owner's logical children in step with its contents. OnCollectionChanged handles Add and Replace by walking e.NewItems. For each item it applies the context and variant size, then calls AddLogicalChild. It handles Remove and Replace by passing e.OldItems to RemoveLogicalChildren, which calls RemoveLogicalChild for every element. ClearItems copies the items into an array, clears the base collection, and passes the array to the same helper. None of these paths asks whether an element is still in the collection, or was already in it, before touching the owner.

The plainest failure is a Replace where the new item is the old one. That happens whenever code writes this[i] = this[i], which a binding or a reordering routine can easily do. For a collection holding only a, the event has NewItems [a] and OldItems [a]. The first switch calls AddLogicalChild(a). The second switch then calls RemoveLogicalChild(a). The net result is that a is still at index 0 but no longer a logical child of the owner, so inherited properties, resource lookup and routed commands that depend on the logical tree probably stop reaching it.

Duplicates break in the same way. If a is added twice, the owner gets AddLogicalChild(a) twice. Removing the element at index 0 then calls RemoveLogicalChild(a) while a is still at index 0. Clearing a collection with duplicates calls RemoveLogicalChild once per slot rather than once per element. How the owner copes with repeated calls depends on its ILogicalParent implementation. In the best case those calls are redundant, and in the worst case they corrupt its list of children.

One fix would be to move the bookkeeping into InsertItem, SetItem and RemoveItem, where the state before the change is directly available. ClearItems already follows that pattern. But that would change timing. Today the logical parent and the context are settled before base.OnCollectionChanged raises the event, so handlers see an attached item. Moving removal after base.RemoveItem would run it after the handlers. DeferrableObservableCollection probably also has its own ideas about when notifications are raised. So I keep the logic in OnCollectionChanged and make it decide correctly from what it has: the collection as it stands after the change, plus the event's NewItems and OldItems.

That gives a simple rule. The number of slots an instance occupied before the change equals its count in base.Items now, minus its count in e.NewItems, plus its count in e.OldItems. An item needs AddLogicalChild only if that figure is zero. An old item needs RemoveLogicalChild only if its count in base.Items is now zero. I count by Object.ReferenceEquals, because the logical tree is about identity. DependencyObject already seals Equals to reference equality, so the choice makes no practical difference but says what is meant.

I add a small static helper, CountInstances, that takes any IEnumerable and tolerates null. That matters because e.OldItems is null for Add and e.NewItems is null for Remove. base.Items is an IList<T>, so it passes as IEnumerable without a cast. A second helper, WasPresentBefore, applies the before-count formula to the event data. The Add/Replace loop then attaches an item only when the helper returns false. It also remembers what it has attached in this pass, so two references to one new instance inside the same NewItems attach it only once.

RemoveLogicalChildren gets the matching rule. It skips any item the collection still holds and any item it has already detached in this call, and its summary now says so. That one change covers the Remove path, the Replace path and ClearItems. In ClearItems the base collection is already empty when the helper runs, so every distinct element is detached exactly once, and duplicate slots no longer produce repeated calls. ClearItems itself needs no change. The Reset notification raised by base.ClearItems still does nothing in OnCollectionChanged, as before.

Context and variant size are still applied to every item in e.NewItems, including ones that were already present. Those assignments just set the same values again, so repeating them is harmless and keeps the existing behaviour for callers that rely on a re-added item being normalised. The QuickAccessToolBarItem rule that collapses a Group is untouched. The try/catch around base.OnCollectionChanged also stays as it is.

Take the self-replace example with the new rule. For [a] and this[0] = a, a is counted once in base.Items, once in NewItems and once in OldItems. The before-count is 1 - 1 + 1 = 1, so AddLogicalChild is not called. In RemoveLogicalChildren, a is still counted once in base.Items, so RemoveLogicalChild is not called either. a stays attached, and the owner sees no calls at all. Under the present lines the same assignment ends with a detached.

For duplicates, adding a to [a] gives a before-count of 2 - 1 + 0 = 1, so the second attach is skipped. Removing index 0 from [a, a] leaves a counted once in base.Items, so it stays attached. Removing the last reference leaves a count of zero, and only then is a detached. Replacing a with a different b in [a] works as today: b's before-count is 1 - 1 + 0 = 0, so it is attached, and a's count is now zero, so it is detached.

The counting relies on base.Items already reflecting the change when OnCollectionChanged runs. That is how ObservableCollection raises its notifications, and DeferrableObservableCollection very probably keeps that order, but it still has to be checked if it ever raises queued events later. The cost is a linear scan per affected item. These collections hold a handful of ribbon controls, so that is negligible. Callers such as the Ribbon's tab and quick access toolbar collections keep the same API and the same results.

Tests should pin down four cases, using an owner that records AddLogicalChild and RemoveLogicalChild calls. First, assigning an item to its own index produces no calls and leaves it attached. Second, adding the same element twice produces one add, removing one reference produces no removal, and removing the second produces one. Third, Clear on a collection with duplicates removes each distinct element once. Fourth, an ordinary replace of a with b still adds b and removes a.

@@ -50,7 +50,7 @@
     }
     
     /// <summary>
-    /// Removes the logical children.
+    /// Removes the logical children that are no longer contained in this collection.
     /// </summary>
     /// <param name="items">Items to remove.</param>
     
@@ -58,9 +58,34 @@
       if (items == null) return;
       ILogicalParent logicalParent = owner as ILogicalParent;
       if (logicalParent != null) {
-        foreach (Object item in items)
+        List<Object> removedItems = new List<Object>();
+        foreach (Object item in items) {
+          // An item that is still held by the collection (replaced by itself or present more than once)
+          // keeps its logical parent, and each item is detached only once
+          if ((CountInstances(base.Items, item) > 0) || (CountInstances(removedItems, item) > 0))
+            continue;
+          removedItems.Add(item);
           logicalParent.RemoveLogicalChild(item);
-      }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Counts how many times the specified instance occurs in a sequence.
+    /// </summary>
+    /// <param name="items">The sequence to search.</param>
+    /// <param name="item">The instance to count.</param>
+    /// <returns>The number of elements of <i>items</i> that refer to <i>item</i>.</returns>
+    
+    private static Int32 CountInstances(IEnumerable items, Object item) {
+      Int32 count = 0;
+      if (items != null) {
+        foreach (Object candidate in items) {
+          if (Object.ReferenceEquals(candidate, item))
+            count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -124,6 +149,10 @@
     /// <summary>
     /// Raises the <b>CollectionChanged</b> event.
     /// </summary>
+    /// <remarks>
+    /// An item becomes a logical child of the owner only when it was not already contained in the collection,
+    /// and it stops being one only when no reference to it remains in the collection.
+    /// </remarks>
     /// <param name="e">The event data.</param>
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -131,6 +160,7 @@
       switch (e.Action) {
         case NotifyCollectionChangedAction.Add:
         case NotifyCollectionChangedAction.Replace:
+          List<Object> addedItems = new List<Object>();
           foreach (Object item in e.NewItems) {
             IVariantControl variantControl = item as IVariantControl;
             if (variantControl != null) {
@@ -143,7 +173,12 @@
                   variantControl.VariantSize = itemVariantSize.Value;
               }
             }
-            if (logicalParent != null) logicalParent.AddLogicalChild(item);
+            // Items that already belonged to the collection before this change (duplicates or
+            // items replaced by themselves) are already logical children of the owner
+            if ((logicalParent != null) && (!WasPresentBefore(item, e)) && (CountInstances(addedItems, item) == 0)) {
+              addedItems.Add(item);
+              logicalParent.AddLogicalChild(item);
+            }
           }
           break;
       }
@@ -151,6 +186,7 @@
       switch (e.Action) {
         case NotifyCollectionChangedAction.Remove:
         case NotifyCollectionChangedAction.Replace:
+          // Old items still referenced by the collection are left attached
           RemoveLogicalChildren(e.OldItems);
           break;
       }
@@ -182,6 +218,21 @@
         return (index != -1) ? this[index] : null;
       }
     }
+    
+    /// <summary>
+    /// Determines whether the specified item was already contained in this collection before the change
+    /// described by the event data was applied.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="e">The event data describing the change.</param>
+    /// <returns>
+    /// 	<c>true</c> if the item was contained in the collection before the change; otherwise, <c>false</c>.
+    /// </returns>
+    
+    private Boolean WasPresentBefore(Object item, NotifyCollectionChangedEventArgs e) {
+      Int32 countBefore = CountInstances(base.Items, item) - CountInstances(e.NewItems, item) + CountInstances(e.OldItems, item);
+      return (countBefore > 0);
+    }
 
   }
 
